The cutscene walks never finish when velAlgernon is zero or negative: the walker stands still or drifts away from its target, and the sequence hangs. With such a speed the walker should end up at its destination and the scene should carry on. Positive speeds must behave as they do now.

Both walks loop until parentAlgernon's x reaches _initPosXAlgernon plus a fixed distance, 200 in one and 500 in moveJester. The step is velAlgernon * 2.7 per second, so the loop only ends if that factor is positive. velAlgernon is a public float with no initial value, so an unconfigured component has 0, and nothing rejects a negative one. In moveJester the flag _isMoving is set just before the loop, so whatever waits on it probably waits forever too.

Take a start x of 100. With velAlgernon at 0, the 200-unit walk keeps comparing 100 with 300 and never leaves the loop. With velAlgernon at -100 and a frame time of 0.02, each moveJester step moves x by -5.4, so it goes to 94.6 and further from 600 every frame. Under the new lines both values put the walker at 300 or 600 respectively and the loop is skipped. At velAlgernon 100 the step is still +5.4 and the loop runs exactly as before.

I place the walker at the target rather than substituting a default speed, because any speed I picked would be a guess, while the destination is already fixed by the code. Just leaving the loop would let the strike play far from its victim. The loop condition also checks the speed, instead of relying on the placement alone: a position read back from a transform can round to slightly below the target, and that would bring the endless loop back.

The placement uses a Vector2 with the current y, as the walking step does. In moveJester I also wait one frame after it, so the walk does not begin and end inside the StartCoroutine call and _isMoving is still true when that returns. The comment on velAlgernon has to mention the new case. A test should pin the final x for speeds 0, -100 and 100, and check that both walks finish. The two scripts that call startAnim pass only event objects, so they need no change.

@@ -48,7 +48,8 @@
         private Vector3 _posConversationInit;
         private Rigidbody2D _rigiCrutch;
         /// <summary>
-        /// Walk speed factor: the walker advances velAlgernon * 2.7 units per second.
+        /// Walk speed factor: the walker advances velAlgernon * 2.7 units per second. With zero or
+        /// less it cannot reach its target by walking, so it is placed there at once.
         /// </summary>
         public float velAlgernon;
         private float _disAlgernon;
@@ -166,7 +167,15 @@
             {
                 finalDistance = 250;
             }
-            while (parentAlgernon.transform.position.x < _initPosXAlgernon + 200)
+
+            // Without a positive speed the walk would never end, so the walker goes straight to
+            // its target and the loop is skipped.
+            if (velAlgernon <= 0)
+            {
+                parentAlgernon.transform.position = new Vector2(_initPosXAlgernon + 200, parentAlgernon.transform.position.y);
+            }
+
+            while (velAlgernon > 0 && parentAlgernon.transform.position.x < _initPosXAlgernon + 200)
             {
                 // Moves right by velAlgernon * 2.7 units per second, scaled by frame time. With
                 // velAlgernon at 100 that is 270 units per second, so the 200-unit walk takes
@@ -414,7 +423,16 @@
             _algernonAnim.Play("JesterWalk");
             _initPosXAlgernon = parentAlgernon.transform.position.x;
             _isMoving = true;
-            while (parentAlgernon.transform.position.x < _initPosXAlgernon + 500)
+
+            // Same fallback as in moveAlgernon. The one-frame wait keeps _isMoving true when
+            // StartCoroutine returns.
+            if (velAlgernon <= 0)
+            {
+                parentAlgernon.transform.position = new Vector2(_initPosXAlgernon + 500, parentAlgernon.transform.position.y);
+                yield return new WaitForEndOfFrame();
+            }
+
+            while (velAlgernon > 0 && parentAlgernon.transform.position.x < _initPosXAlgernon + 500)
             {
                 _disAlgernon = parentAlgernon.transform.position.x + (velAlgernon * 2.7f) * Time.deltaTime;
                 parentAlgernon.transform.position = new Vector2(_disAlgernon, parentAlgernon.transform.position.y);
